Several small helpers for navigation, aspect-dependent placement, dialogue and distance comparison tangle deciding with doing. Picking a navigation config is nested inside its caching, the write to an aspect-positioned transform is repeated for every screen aspect, starting a dialogue event is mixed with checking its arguments, and the squared-distance formula appears twice in one comparison. A later change to any of these rules has to be made in more than one spot or inside nested branches. Simplify them so each rule is stated once, with no change in results for any existing caller or serialized asset.

These helpers all work today, so this is purely about structure. The common fault is that each member answers a question and acts on the answer in the same breath. Where the answer has several cases, the action gets copied into each case or pushed down a level of nesting. I want the question and the action apart, with every observable result left as it is.

The navigation config getter is the first example. Inside its check for an empty cache it assigns the static field from Resources.Load, tests that same field again, and possibly assigns it a second time from CreateInstance. The outer test means "nothing cached" and the inner one means "no asset found", yet both read identically. I move the choice of asset or fresh instance into a private static method, so the getter only caches. The comparison in that method has to stay an explicit != null and not become ??, because Unity objects overload equality and the null-coalescing operator bypasses that overload.

SamplePosition buries the fallback for the distance in the middle of the argument list, inside a negated condition, and then leaves through two separate returns. I name the distance first, keep the outcome of the query in a local, write the position only on success and return that local. Callers elsewhere pass the point by ref and ignore the returned bool, so the rule that matters most is that a failed query leaves their point untouched. The new form keeps that, since the assignment sits under the success check.

Two inputs make this concrete. With maxDistance at 4, the present line passes 4 to NavMesh.SamplePosition, and the new lines compute a distance of 4 and pass the same. With the argument omitted it is -1, which is not greater than zero, so both forms use defaultSampleDistance. Zero also falls to the default in both, because the comparison is strict and I am not touching it.

UpdatePosition holds the clearest duplication: three cases, each writing target.localPosition from a different field. I split out a method that maps an aspect to its position and reports whether it has one, and the write then happens once. For SixteenToTen, the present code assigns position1610 directly; afterwards the lookup hands back position1610 with true and the single write applies it. The serialized field names stay exactly as they are, because renaming them would lose the values stored in scenes and prefabs.

The case that needs care is an aspect the switch does not name. Today the switch has no default, so such a value falls through and the transform does not move. I considered a lookup that simply returns a Vector3, but it would have to invent an answer for that case: zero would shove the target to its parent's origin, and returning the current localPosition would still perform a write that does not happen now. A true or false result alongside the position avoids both. The zero in the default branch exists only to satisfy the out parameter and is never applied.

The order of checks matters there too. With a missing target, the present method returns before it asks CanvasUtility for the aspect. The new condition tests the target first and relies on short-circuiting, so the aspect is still not queried in that situation.

A dictionary from aspect to position would be another way to drop the repeated statements. I reject it because the three positions are separate serialized fields, so the dictionary would have to be built from them and kept in step with inspector changes. That is more machinery than a three-way switch deserves.

PlayDialogue is a smaller matter. It rejects an empty verse or event path, stops whatever is playing, and then records the verse and creates, attaches and starts the event inline. Stopping already has a method of its own while starting does not. I give starting a private counterpart, so the public method reads as check, stop, start. The statements keep their order: the verse is recorded before the event is created, and the instance goes into the field before it is attached and started. I deliberately do not have the new method return the instance for the caller to store, because a failure during attaching would then leave the field pointing at the previous instance instead of the new one.

IsCloserTo spells out the squared distance to the point twice and has a separate branch for a missing other. I put the formula into one private method taking a Component and join the two conditions into a single expression. With the point at the origin, self at (3, 0, 0) and other at (0, 0, 5), both forms compare 9 with 25 and give true. If both sit at distance 5, both compare 25 with 25 and give false, as the comparison remains strict. When other is null the result is true without either transform being read, which short-circuiting preserves.

Nothing public changes its name, signature or default value, so the behaviours that snap points with distances such as 10, 15 or 30, and the views that stop dialogue, keep compiling and behaving as they do. The new methods are all private, and no new using directive is needed because only types already in use here appear. I also leave the remaining small types alone, since they do not mix these concerns in a way worth disturbing.

If tests are written around this, they should pin the edges and not the structure. A failed sample must return false and leave the position as passed; a null target must be harmless; each of the three aspects must land on its own field; equal distances must not count as closer, while a missing rival must. For dialogue, an empty verse or path must leave the current line playing, and a valid call must set CurrentVerse to the verse given. The aspect cases probably need control over the screen size, so a play mode test is likely the natural home for them.

@@ -32,11 +32,7 @@
             {
                 if (_current == null)
                 {
-                    _current = Resources.Load<NavigationConfig>("NavigationConfig");
-                    if (_current == null)
-                    {
-                        _current = CreateInstance<NavigationConfig>();
-                    }
+                    _current = LoadOrCreate();
                 }
                 return _current;
             }
@@ -44,13 +40,21 @@
 
         public bool SamplePosition(ref Vector3 position, int areaMask, float maxDistance = -1f)
         {
+            float distance = maxDistance > 0f ? maxDistance : defaultSampleDistance;
             NavMeshHit hit;
-            if (!NavMesh.SamplePosition(position, out hit, maxDistance > 0f ? maxDistance : defaultSampleDistance, areaMask))
-            {
-                return false;
-            }
-            position = hit.position;
-            return true;
+            bool found = NavMesh.SamplePosition(position, out hit, distance, areaMask);
+            if (found)
+            {
+                position = hit.position;
+            }
+            return found;
+        }
+
+        // The config asset when there is one, otherwise a fresh instance with default values.
+        private static NavigationConfig LoadOrCreate()
+        {
+            NavigationConfig asset = Resources.Load<NavigationConfig>("NavigationConfig");
+            return asset != null ? asset : CreateInstance<NavigationConfig>();
         }
     }
 
@@ -97,21 +101,30 @@
 
         public void UpdatePosition()
         {
-            if (target == null)
-            {
-                return;
-            }
-            switch (CanvasUtility.GetClosestScreenAspect())
+            Vector3 position;
+            if (target != null && TryGetPosition(CanvasUtility.GetClosestScreenAspect(), out position))
+            {
+                target.localPosition = position;
+            }
+        }
+
+        // False for an aspect without a position of its own; the target then stays where it is.
+        private bool TryGetPosition(CanvasUtility.ScreenAspect aspect, out Vector3 position)
+        {
+            switch (aspect)
             {
                 case CanvasUtility.ScreenAspect.SixteenToNine:
-                    target.localPosition = position1609;
-                    break;
+                    position = position1609;
+                    return true;
                 case CanvasUtility.ScreenAspect.SixteenToTen:
-                    target.localPosition = position1610;
-                    break;
+                    position = position1610;
+                    return true;
                 case CanvasUtility.ScreenAspect.TwentyOneToNine:
-                    target.localPosition = position2109;
-                    break;
+                    position = position2109;
+                    return true;
+                default:
+                    position = Vector3.zero;
+                    return false;
             }
         }
     }
@@ -147,6 +160,11 @@
                 return;
             }
             StopCurrent();
+            StartCurrent(verse, eventPath);
+        }
+
+        private void StartCurrent(string verse, string eventPath)
+        {
             CurrentVerse = verse;
             _current = RuntimeManager.CreateInstance(RuntimeManager.PathToGUID(eventPath));
             RuntimeManager.AttachInstanceToGameObject(_current, transform);
@@ -173,11 +191,12 @@
         // True when self is closer to the point than other (or other is missing).
         public static bool IsCloserTo<T>(this T self, Vector3 point, T other) where T : Component
         {
-            if (other == null)
-            {
-                return true;
-            }
-            return (self.transform.position - point).sqrMagnitude < (other.transform.position - point).sqrMagnitude;
+            return other == null || SqrDistance(self, point) < SqrDistance(other, point);
+        }
+
+        private static float SqrDistance(Component component, Vector3 point)
+        {
+            return (component.transform.position - point).sqrMagnitude;
         }
     }
 }
